Assigning a malformed array of rows to one of the _Serializable properties fails badly today. An empty array or a short row gives a bare IndexOutOfRangeException, and surplus elements in a longer row vanish without any sign, so a simulation can run on truncated thresholds. Such input should be refused with an ArgumentException saying what is wrong and in which row. Rectangular input must convert as before.

ConvertJaggedto2D takes its column count from the first row alone and trusts the others to match. That gives three different outcomes for bad input. With no rows at all, reading jagged[0] throws IndexOutOfRangeException. A row shorter than the first throws the same exception during the copy, with no hint of which row is at fault. A row longer than the first throws nothing: its extra elements are dropped, as the comment itself admits. The last case is the worst, because the resulting matrix looks perfectly healthy.

Two inputs show it. Rows {1,2,3} and {4,5} currently end in IndexOutOfRangeException when element [1][2] is read; with the check they give an ArgumentException saying that row 1 has 2 elements but row 0 has 3. Rows {1,2} and {4,5,6} currently yield a 2 by 2 matrix and the 6 is lost; now they are refused too, with row 1 reported as having 3 elements against 2. In that second case the first row may well be the wrong one, so the message gives both lengths and doesn't claim to know which is right.

I put the check in the converter, since the comparison belongs where the column count is decided, and any setter that goes through it benefits without its own copy. It runs before the matrix is allocated, so nothing is half built when it fails. I considered padding short rows with zeros, but that would only swap one silent distortion for another. I also considered enforcing two rows by three columns, but the method is generic and works for any size, so a fixed shape has no place there. The signature stays as it is, so existing calls still compile.

Two things change for a caller. The exception type for an empty array or a short row becomes ArgumentException, so code catching IndexOutOfRangeException would need to follow; I think that is unlikely, but it has to be checked. And longer rows that used to pass now fail, which is the point, though hand-edited input that relied on it would surface. COMETH_Data_Baie creates this object with its parameterless constructor and exposes it as Gestion_Ouverture, which is unaffected. A null array or a null first row still throws NullReferenceException, and rows that are all empty still give a matrix with zero columns.

The comment on the converter describes the old behaviour and must be rewritten with it. The comment on the _Serializable properties should state the refusal as well, since that is where someone writing rows back will look. Tests should pin down the 2 by 3 example with [1,0] equal to 4, an empty array, a short second row and a long second row, checking the row number and both lengths in the message, and that a refused assignment leaves the previously stored matrix in place.

@@ -57,7 +57,8 @@
         /// Each _Serializable property mirrors the 2D property above it as an array of arrays. The
         /// getter builds a fresh copy on every call, so editing an element of the returned jagged
         /// array leaves the stored matrix unchanged; changed rows must be written back through the
-        /// setter, which rebuilds the matrix.
+        /// setter, which rebuilds the matrix. The setter throws ArgumentException when the array has
+        /// no rows or its rows differ in length, and the stored matrix is then left as it was.
         /// </summary>
         public double[][] Delta_Theta_op_1_Serializable
         {
@@ -142,15 +143,29 @@
         }
 
         /// <summary>
-        /// Reverse conversion. The column count is read from the first row only, so the input needs
-        /// at least one row, and every row needs at least that many elements: a shorter row throws
-        /// IndexOutOfRangeException, and extra elements in a longer row are dropped. For rows
-        /// {1,2,3} and {4,5,6} the result is a 2 by 3 matrix whose [1,0] is 4.
+        /// Reverse conversion. The column count is read from the first row, so the input needs at
+        /// least one row, and every other row must have exactly that many elements: an empty input
+        /// or a shorter or longer row throws ArgumentException, whose message gives the row index
+        /// and both lengths in the latter case. For rows {1,2,3} and {4,5,6} the result is a 2 by 3
+        /// matrix whose [1,0] is 4.
         /// </summary>
         public T[,] ConvertJaggedto2D<T>(T[][] jagged)
         {
             int rows = jagged.Length;
+            if (rows == 0)
+            {
+                throw new ArgumentException("Cannot build a matrix from an array that has no rows.", "jagged");
+            }
             int cols = jagged[0].Length;
+            for (int i = 1; i < rows; i++)
+            {
+                if (jagged[i].Length != cols)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row {0} has {1} element(s) but row 0 has {2}: all rows must have the same length.", i, jagged[i].Length, cols),
+                        "jagged");
+                }
+            }
             T[,] array2D = new T[rows, cols];
             for (int i = 0; i < rows; i++)
             {
